The look of a chat bubble is decided separately in four places in the conversation view model. Background, grid column, alignment and text colour each test the bot flag again, and the text colour does so only to give the same answer either way. Nobody can see in one spot what a bot bubble or a non-bot bubble looks like, and adjusting one risks a half-made change. Describe each kind of bubble completely in a single place and have the existing properties follow it. Every colour, column and alignment must stay as it is today, and the public properties must keep their names and types.

Four getters decide how a bubble looks, and each one begins with the same test, (_item.BotMessage ? 1 : 0) == 0. The spelling turns a flag into a number and compares it with zero, so the branch that comes first is the one for messages that are not from the bot. A reader has to undo that inversion four times to learn what one kind of bubble looks like, and nothing ties the four answers together except comments that refer to one another.

The clearest sign that the structure has outlived its use is TextColor. It tests the flag, builds a brush from #FFD4D4D4 in one branch, and builds a brush from #FFD4D4D4 in the other, with a comment explaining that the branches agree. The equality is fine as a design choice, but it is expressed as a decision that decides nothing. Someone who wants a different text colour for one kind has to work out which branch is which, and someone who wants a new shade for both has to change two long lines.

The underlying need is a description of a bubble as a unit. There are exactly two kinds, and each has four values: a background colour, a text colour, a column and an alignment. I want those eight values side by side, in two declarations that can be compared at a glance. A small private nested class, BubbleStyle, can hold them, with one static instance for non-bot messages and one for bot messages. The flag is then tested in one private property, Style, and the public getters only pick out the value they need.

I considered merely tidying the conditions in place, so that each getter reads the flag directly. That removes the odd comparison but leaves the real problem, because the description of a bubble would still be spread over four getters. Separate view model classes for the two kinds would gather the values too, but the main window view model constructs ConversationViewModel directly from an item in several places, and it keeps an observable collection of that type. Those calls should go on working untouched, so the variation belongs inside the class.

The choice of style must not move into the constructor, tempting as it looks. The getters consult the item on every read today, and a style picked once would fix the answer at the moment the view model is created. Whether anything changes BotMessage on an item afterwards is something I would still have to check, but there is no need to depend on it. If Style is an expression evaluated on each access, a read after the flag changes gives the new kind, exactly as now.

Brushes deserve the same care. At present each read of ConversationColor or TextColor builds a new SolidColorBrush, and a brush that is not frozen belongs to the thread that made it. Holding brush objects in the static styles would quietly give every bubble the same instance and bind it to whichever thread first touched the class. So the styles hold only the colour strings, and the style creates a fresh brush whenever it is asked. That keeps the present contract and leaves any question of sharing brushes out of this work.

Keeping the strings also keeps the conversion where it is in time. ColorConverter.ConvertFromString still runs when a brush is requested, not while the static fields are initialised. If someone later mistypes a colour, the failure appears in the getter that uses it, as it would today, and does not surface as a type initialisation error that takes down every conversation view model at once. The conversion and its cast also shrink from four copies to one.

Take an item whose BotMessage is false. Under the present lines ConversationColor gives a brush of #FF1E1E1E, which is opaque with red, green and blue all at 30, GridColumn gives 4, HorizontalAlignment gives Right, and TextColor gives #FFD4D4D4. With the new lines Style resolves to NonBotStyle, which is declared with precisely those four values, so each getter returns the same result.

For an item whose BotMessage is true, today's code skips each if and returns #FF007ACC, column 0, Left and #FFD4D4D4. BotStyle carries those values in the same roles. The text colour now appears once in each declaration, so the two kinds still match, but the match is visible as two equal entries and either can be altered without adding a branch. A null item also behaves as before: the constructor stores it without complaint, and the first read of any of the four properties fails on the flag.

A test should pin all four values for both settings of the flag, comparing colours through the brush's Color and not by reference. It should also read ConversationColor twice and check that the two brushes are distinct objects, since that is the property most likely to be lost by a later simplification. If BotMessage can be set on an existing item, one more case should flip it between two reads and expect the column to go from 4 to 0.

The comments have to follow the code. The summary at the top says the flag selects brush, column and alignment while the text brush does not depend on it. The outcome is still right, but the text colour now comes from the selected style as well, so the summary should say that both styles carry the same one. The remark about ARGB strings and new brushes moves next to the code that does the work. Names and types of the public properties stay, so existing bindings, which are probably made by name in the window's markup, need no attention.

@@ -1,8 +1,9 @@
 /*
  * Turns one conversation item into display values for a chat bubble, and every property reads the
- * wrapped item again on each get. The item's BotMessage flag selects background brush, grid column
- * and horizontal alignment, so bot and non-bot messages are laid out differently. The text brush
- * and message text do not depend on the flag.
+ * wrapped item again on each get. The item's BotMessage flag selects one of two bubble styles, each
+ * holding background color, text color, grid column and horizontal alignment, so bot and non-bot
+ * messages are laid out differently. Both styles carry the same text color, and the message text
+ * does not depend on the flag.
  */
 using System.ComponentModel;
 
@@ -10,7 +11,46 @@
 {
     public class ConversationViewModel : INotifyPropertyChanged
     {
+        // The display values that depend on the kind of message, kept together so that one
+        // declaration describes a whole bubble.
+        private sealed class BubbleStyle
+        {
+            // ARGB hex strings, so a leading FF means fully opaque.
+            private readonly string _background;
+            private readonly string _text;
+
+            public BubbleStyle(string background, string text, int gridColumn, System.Windows.HorizontalAlignment alignment)
+            {
+                _background = background;
+                _text = text;
+                GridColumn = gridColumn;
+                Alignment = alignment;
+            }
+
+            public int GridColumn { get; }
+
+            public System.Windows.HorizontalAlignment Alignment { get; }
+
+            public System.Windows.Media.Brush CreateBackgroundBrush() => CreateBrush(_background);
+
+            public System.Windows.Media.Brush CreateTextBrush() => CreateBrush(_text);
+
+            // Builds a new brush on every call. An unfrozen brush belongs to the thread that made
+            // it, so the static styles hold only the color strings.
+            private static System.Windows.Media.Brush CreateBrush(string color)
+            {
+                return new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(color));
+            }
+        }
+
+        // Column and alignment work together to keep the two kinds apart in the grid.
+        private static readonly BubbleStyle NonBotStyle = new BubbleStyle("#FF1E1E1E", "#FFD4D4D4", 4, System.Windows.HorizontalAlignment.Right);
+        private static readonly BubbleStyle BotStyle = new BubbleStyle("#FF007ACC", "#FFD4D4D4", 0, System.Windows.HorizontalAlignment.Left);
+
         private readonly Model.ConversationItem _item;
+
+        // Chosen again on every read, so the style always follows the item's current flag.
+        private BubbleStyle Style => _item.BotMessage ? BotStyle : NonBotStyle;
 
         public ConversationViewModel(Model.ConversationItem item)
         {
@@ -24,13 +64,7 @@
         {
             get
             {
-                // A message not flagged as bot takes this branch. The hex strings are ARGB, so the
-                // leading FF means fully opaque, and a new brush is built on every read.
-                if ((_item.BotMessage ? 1 : 0) == 0)
-                {
-                    return new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#FF1E1E1E"));
-                }
-                return new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#FF007ACC"));
+                return Style.CreateBackgroundBrush();
             }
         }
 
@@ -38,13 +72,7 @@
         {
             get
             {
-                // Non-bot messages go to column 4 and bot messages to column 0. Together with
-                // HorizontalAlignment this keeps the two kinds apart in the grid.
-                if ((_item.BotMessage ? 1 : 0) == 0)
-                {
-                    return 4;
-                }
-                return 0;
+                return Style.GridColumn;
             }
         }
 
@@ -52,13 +80,7 @@
         {
             get
             {
-                if ((_item.BotMessage ? 1 : 0) == 0)
-                {
-                    // Non-bot messages align right and bot messages align left, matching their
-                    // column choice.
-                    return System.Windows.HorizontalAlignment.Right;
-                }
-                return System.Windows.HorizontalAlignment.Left;
+                return Style.Alignment;
             }
         }
 
@@ -84,13 +106,7 @@
         {
             get
             {
-                if ((_item.BotMessage ? 1 : 0) == 0)
-                {
-                    return new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#FFD4D4D4"));
-                }
-                // Both branches return the same color, so the text brush is the same whether or
-                // not the message is from the bot.
-                return new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#FFD4D4D4"));
+                return Style.CreateTextBrush();
             }
         }
 
